When the dialog shows an active plan, it gives only the expiry date, so users have to work out for themselves how soon the plan runs out. During the last 30 days the subtitle should also say how many days remain, in correct Russian, and mark the final day. Expiry dates further away, already past or unknown should read as they do now.

For an active plan, the subtitle is built from cache.ExpiresAtUtc. If there is a value, the text is "Действует до", the local date and a hint that the plan can be changed or renewed on the website. If there is no value, only the hint appears. The date is accurate, but it carries no sense of urgency: a plan ending tomorrow reads just like one ending next year, although the sentence that follows is about renewing.

I want to keep the date and put a short phrase after it, before the full stop. Replacing the date with a countdown would lose information that users can check against the website. Showing the count at any distance would give odd results for very long plans, where a number in the thousands helps nobody, so I limit it to 30 days. The phrase comes from a small helper beside FormatLocalDate that returns an empty string when there is nothing useful to add. That keeps the sentence in one interpolated string, and outside the window the wording stays exactly as it is today.

The count has to agree with the printed date. FormatLocalDate converts to local time first, so I convert the same way, drop the time of day and subtract DateTime.Today. Subtracting raw UTC instants would give fractions of a day and could disagree with the date on screen near midnight. A difference of zero means the plan ends today, and "последний день" reads better than zero days. A negative difference could probably still reach this branch if the cached date lags behind what the service considers active. In that case I add nothing, because a negative count would be nonsense and this text is no place to judge whether the plan is valid.

Russian needs three noun forms, and the verb changes too: "остался 1 день", "осталось 3 дня", "осталось 5 дней". The last digit decides the form, except for 11 to 14, which always take "дней". Since the window stops at 30, checking that one teen range is enough and no modulo 100 is needed. Say today is 1 May 2025 and the local expiry date is 12 May 2025. The present text begins "Действует до 12.05.2025. Сменить"; the new one begins "Действует до 12.05.2025, осталось 11 дней. Сменить". With an expiry on 22 May 2025, the date is followed by ", остался 21 день".

The title, the hidden benefits and the text for a missing expiry do not change. The longer subtitle will probably wrap onto another line, which is worth a look on screen. Tests should pin down differences of 0, 1, 2, 5, 11, 21, 22 and 30 days, plus -1 and 31, which must both give the old sentence. The helper reads the current day itself, so a test has to build its expiry dates relative to today; local noon converted to UTC keeps them clear of midnight.

@@ -412,10 +412,11 @@
         {
             SetBenefitsVisible(false);
             _titleLabel.Text = planName;
-            // An active plan with a known expiry gets a local dd.MM.yyyy date in the subtitle;
-            // without one only the website hint is shown.
+            // An active plan with a known expiry gets a local dd.MM.yyyy date in the subtitle,
+            // followed by the days left when the expiry is near; without one only the website hint
+            // is shown.
             _subtitleLabel.Text = cache.ExpiresAtUtc.HasValue
-                ? $"Действует до {FormatLocalDate(cache.ExpiresAtUtc.Value)}. Сменить или продлить тариф можно на сайте."
+                ? $"Действует до {FormatLocalDate(cache.ExpiresAtUtc.Value)}{FormatDaysLeftSuffix(cache.ExpiresAtUtc.Value)}. Сменить или продлить тариф можно на сайте."
                 : "Сменить или продлить тариф можно на сайте.";
             _subtitleLabel.Visible = true;
             return;
@@ -461,6 +462,36 @@
         // The value is converted to local time before formatting, so an expiry near midnight UTC
         // can show as the previous or next day.
         return expiresUtc.ToLocalTime().ToString("dd.MM.yyyy", RuCulture);
+    }
+
+    private static string FormatDaysLeftSuffix(DateTime expiresUtc)
+    {
+        const int maxDaysShown = 30;
+
+        // Whole local calendar days are compared, so the count agrees with the date printed by
+        // FormatLocalDate.
+        var daysLeft = (expiresUtc.ToLocalTime().Date - DateTime.Today).Days;
+        // A distant or already past date gets no suffix, and the subtitle shows the date alone.
+        if (daysLeft < 0 || daysLeft > maxDaysShown)
+        {
+            return string.Empty;
+        }
+
+        if (daysLeft == 0)
+        {
+            return ", последний день";
+        }
+
+        // The Russian wording depends on the last digit, except that 11 to 14 always take "дней".
+        var lastDigit = daysLeft % 10;
+        var isTeen = daysLeft is >= 11 and <= 14;
+        if (lastDigit == 1 && !isTeen)
+        {
+            return $", остался {daysLeft} день";
+        }
+
+        var noun = (lastDigit is >= 2 and <= 4) && !isTeen ? "дня" : "дней";
+        return $", осталось {daysLeft} {noun}";
     }
 
     private async Task RefreshFromServerIfPossibleAsync()
